The streak service's write calls (Beat, Reset, End, Resume, Create) have no reader for their answers. All a caller can check is whether the status was 2xx. A missing streak, a conflict, a busy or failing server and a request the service will never accept all look the same, so sync code cannot tell whether to resend an operation, drop it or re-read the active streak. We want a shared reading of write answers that sorts them into those cases. It should also hand back the streak from a successful answer, without changing any existing reader.

The class already builds every request the streak service takes. For answers it has only two readers. ActiveIn handles the active-streak call: it accepts a 2xx or a 404, keeps the origin and drops the streak on a 404, and returns null for anything else. StreakIn pulls a streak out of the "data" key and never looks at the status. For the five write calls, that leaves a caller with one bit of information, RawAnswer.Ok, which is true for status 200 up to but not including 300. From what I know of the sync code, that is how it is used today: after sending Beat, it branches on answer.Ok.

One bit is not enough for a queue of operations. Reset carries an op_id in its body, which suggests the service is built to see the same operation more than once and that the sync probably resends queued operations. Resending only makes sense for some failures. A 503 or a 429 says "later", a 400 or 403 says "never", and a 404 says the streak the call names is gone. For End, a 404 is close to the result the caller wanted. Today all of these collapse into Ok being false, and each caller would have to rebuild the same status table itself.

I want one reader that turns a write answer into an outcome, with five cases. Applied covers any 2xx, using the existing Ok so the bounds stay the same half-open range. Gone covers 404 and 410. Conflict covers 409 and tells the caller to read Active again before going on. Retry covers 408, 429 and any status from 500 up to but not including 600. Rejected covers everything else, which includes 3xx, other 4xx such as 400 and 401, and anything outside the usual ranges. These are ordinary HTTP meanings, not claims about anything special in this service, and the enum's comments say only that much.

Next to the outcome, a caller of Create or Beat usually wants the streak the service sends back. So I also add a small record pairing the outcome with a streak, and a reader that fills it. It calls StreakIn only when the outcome is Applied and leaves the streak null otherwise. The point of that guard is that StreakIn ignores the status. A 500 whose body happens to carry a "data" object would otherwise come back as a streak next to a Retry outcome, which is contradictory.

I considered making StreakIn itself check Ok, since ignoring the status is the real weakness there. But existing callers rely on what StreakIn returns today, and changing it could silently turn a streak they now read into null. So StreakIn keeps its behaviour. Its comment now states plainly that it does not look at the status and points to the new reader for the status-aware path.

I also considered a property on RawAnswer next to Ok. RawAnswer is the generic envelope, though, and ActiveIn already shows that the meaning of a status depends on the call: there a 404 is a valid, readable answer. The meaning of a write's status belongs with the other readers in StreakApi. A third option was a reader that takes the StreakRequest too, so it could say "End plus 404 means done". The caller already knows which call it sent, though, and a status-only reader matches ActiveIn's shape, taking only a RawAnswer. What Gone means for a given call goes into that call's comment instead. For Beat, Gone means there is no streak left to beat. For End, Gone leaves the streak not running, which is what End asked for.

The outcome reader does not touch the body at all. A 2xx with an unreadable or empty body is still Applied, because the write happened whatever the body says. In that case the paired streak is whatever StreakIn reads, which is null when the JSON is not an object. A 204 is one such case: Applied, with probably no streak.

Here is what existing code sees for a few inputs, with nothing changed. For a RawAnswer with status 503 and a body of {"data":{...}}, Ok is false, ActiveIn returns null because 503 is neither 2xx nor 404, and StreakIn still returns whatever ServerStreak.From makes of the data. With the new reader, OutcomeOf gives Retry and WriteIn gives a StreakWrite of Retry with a null streak. For status 404 on an End answer, Ok is false today and the caller cannot tell it apart from a 400. With the new reader the outcome is Gone, while a 400 gives Rejected. A 300 stays outside Ok exactly as the RawAnswer comment says, and comes out as Rejected.

Several things stay exactly as they are: the request factories, Body, ActiveIn, ReadActive, the Ok property and StreakIn's code. The new enum and record are added types, and no existing name changes. Every current call still compiles and returns what it returns now. The edits are only additions and comment changes. The file header gains a sentence naming the two new readers, and the class summary mentions that its readers now cover the outcome of a write.

A test should pin down the boundaries. 200, 204 and 299 are Applied. 300 and 302 are Rejected. 404 and 410 are Gone and 409 is Conflict. 408, 429, 500 and 599 are Retry. 600, 400, 401 and 422 are Rejected. For WriteIn, a 200 with {"data":<valid streak>} carries the streak. A 500 with the same body carries Applied's opposite: a Retry outcome and a null streak. A 200 whose Json is not an object gives Applied with a null streak.

The switch in OutcomeOf checks raw.Ok first and only then matches the remaining statuses. That makes it impossible for a 2xx to fall through to a later arm, and it keeps the Ok range defined in one place. The Retry arm uses an explicit range for 5xx rather than a bare comparison, so that odd codes at 600 and above land in Rejected, consistent with RawAnswer's half-open style.

The sync code will probably want to move from answer.Ok to the outcome, but that is its own change. This change only supplies the reading. Nothing here changes what goes over the wire or how answers are stored, so the service and any saved queue are unaffected.

@@ -3,6 +3,8 @@
  * a path with either query pairs or a JSON body, and the body is written by Body. ActiveIn accepts
  * a 2xx or a 404 answer. A readable 404 keeps its origin but drops the streak, and an unreadable
  * 404 gives an empty ActiveStreak. Any other status, or an unreadable 2xx, gives null.
+ * OutcomeOf sorts the answer to a write into applied, gone, conflict, retry or rejected, and
+ * WriteIn adds the streak that an applied answer carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,34 @@
     public bool Ok => Status is >= 200 and < 300;
 }
 
+/// <summary>What the answer to a write call (Beat, Reset, End, Resume, Create) means for the
+/// operation that sent it. Only the status decides it.</summary>
+public enum StreakOutcome
+{
+    /// <summary>A 2xx status: the service took the call.</summary>
+    Applied,
+
+    /// <summary>404 or 410: the streak the call names is no longer there.</summary>
+    Gone,
+
+    /// <summary>409: the service holds a state the call did not expect; read
+    /// <see cref="StreakApi.Active"/> again before going on.</summary>
+    Conflict,
+
+    /// <summary>408, 429 or a 5xx status: the same call may be sent again later.</summary>
+    Retry,
+
+    /// <summary>Any other status: sending the same call again will not help.</summary>
+    Rejected,
+}
+
+/// <summary>The answer to a write call read as a whole: its outcome and, for an applied call
+/// whose body carries one, the streak the service now holds.</summary>
+public sealed record StreakWrite(StreakOutcome Outcome, ServerStreak? Streak);
+
 /// <summary>The streak service's calls - the verb, the path relative to <see cref="BaseUrl"/>, the
-/// query and the body of each - plus the readers for what they answer.</summary>
+/// query and the body of each - plus the readers for what they answer, from the active streak to
+/// the outcome of a write.</summary>
 public static class StreakApi
 {
     public const string BaseUrl = "https://api.streaks.example/api/";
@@ -30,6 +58,10 @@
     public static StreakRequest Active() =>
         new("GET", "streaks/active", new[] { new KeyValuePair<string, string>("origin", "1") });
 
+    /// <summary>
+    /// A <see cref="StreakOutcome.Gone"/> answer to Beat means there is no streak left to beat, so
+    /// sending it again will not help.
+    /// </summary>
     public static StreakRequest Beat(string id) =>
         new("PUT", "streaks/update", new[] { new KeyValuePair<string, string>("streak_id", id) });
 
@@ -42,7 +74,8 @@
             Body(("streak_id", id), ("at", WireTime.Text(atMs)), ("op_id", opId)));
 
     /// <summary>
-    /// A null id sends no query at all, so the reason is dropped along with it.
+    /// A null id sends no query at all, so the reason is dropped along with it. A
+    /// <see cref="StreakOutcome.Gone"/> answer leaves the streak as End wants it: not running.
     /// </summary>
     public static StreakRequest End(string id, string reason = "protection_off") =>
         new("PUT", "streaks/end",
@@ -64,7 +97,8 @@
         new("POST", "streaks", System.Array.Empty<KeyValuePair<string, string>>(), null);
 
     /// <summary>The streak under the answer's "data" key; <c>null</c> when the body is not a JSON
-    /// object.</summary>
+    /// object. The status is not looked at, so a failed answer read this way gives whatever its
+    /// body holds; <see cref="WriteIn"/> reads the streak only from a 2xx answer.</summary>
     public static ServerStreak? StreakIn(RawAnswer raw) =>
         raw.Json is not JsonObject o ? null
                                      : ServerStreak.From(o["data"]);
@@ -75,6 +109,28 @@
         (raw.Ok || raw.Status == 404) && ReadActive(raw.Json) is { } active
             ? new ActiveStreak(raw.Ok ? active.Running : null, active.Origin)
             : raw.Status == 404 ? new ActiveStreak(null, null) : null;
+
+    /// <summary>What a write call's answer means for the operation that sent it. Only the status
+    /// counts; the body is not read, so a 2xx answer with an unreadable body is still
+    /// <see cref="StreakOutcome.Applied"/>.</summary>
+    public static StreakOutcome OutcomeOf(RawAnswer raw) =>
+        raw.Ok ? StreakOutcome.Applied
+               : raw.Status switch
+               {
+                   404 or 410 => StreakOutcome.Gone,
+                   409 => StreakOutcome.Conflict,
+                   408 or 429 or (>= 500 and < 600) => StreakOutcome.Retry,
+                   _ => StreakOutcome.Rejected,
+               };
+
+    /// <summary>The outcome of a write call together with the streak <see cref="StreakIn"/> reads
+    /// from it when the call was applied; the streak is <c>null</c> for every other outcome, so a
+    /// failed answer never hands back a streak.</summary>
+    public static StreakWrite WriteIn(RawAnswer raw)
+    {
+        var outcome = OutcomeOf(raw);
+        return new StreakWrite(outcome, outcome == StreakOutcome.Applied ? StreakIn(raw) : null);
+    }
 
     /// <summary>The {data, origin} object: a missing "data" key reads as no streak, one that is not a
     /// streak or an unreadable origin makes the whole answer <c>null</c>.</summary>
